The shared fan curve rules say how an existing point may move, but not how a new one joins a curve. An editor would have to invent the position, speed and spacing itself, and could easily bend the curve. The rules should offer a way to add a point at a chosen temperature, keeping the curve's shape, order, minimum spacing and point limit, and say when no point fits.

FanCustomCurve holds the limits of a curve, and ConstrainPoint keeps one existing point between its neighbours. It takes an index into a list that already contains the point, so it cannot help with a point that does not exist yet. The fans page already turns a pointer position into a temperature when it drags a point, so a request to add one at a temperature is a natural next input. Without a rule for it here, the page would have to repeat the spacing and the limit of 8 points on its side.

I add InsertPoint, which takes the points and a temperature and returns the curve with one more point in temperature order. Its speed comes from Interpolate, so the new point lies on the line the fans already follow, apart from rounding to one decimal. Adding a placeholder and passing it to ConstrainPoint is the obvious alternative, but that needs an invented speed, and where the neighbours leave too little room it still returns a point, because it has no way to refuse. I return null for a refusal, since a full curve or a narrow gap is an ordinary outcome in an editor and not a programming error.

The 1 °C distance is a bare number in both temperature bounds of ConstrainPoint. A second method now needs the same distance, so I name it MinimumSpacingC and use it in both. The value stays 1, so dragging gives the same results: a point between neighbours at 65 and 75 °C that is dragged to 80 still stops at 74.

Take neighbours at 65 °C with 55 % and 75 °C with 75 %. Today there is no answer for a new point at 68.3 °C. With InsertPoint it lands at 68.3 °C and 61.6 %. A request at 65.4 °C is too close to the left point, so it moves to 66 °C and takes 57 %. Between points at 50 and 51.5 °C, a request at 50.7 needs at least 51 and at most 50.5, so the result is null. A request exactly on an existing point goes to its right, and beyond the last point the upper bound is the plot's 100 °C. If the last point already sits at 100, a request there is refused as well.

The input list is not modified, because I sort into a new list and insert there, and unsorted points are accepted. Tests should pin down the interpolated speed, the shift away from a close neighbour, the refusals for a narrow gap and for 8 points, and the order of the returned list. One more should check that Interpolate gives the same speeds before and after an insertion, within the rounding. The page still has to call this before a user sees anything; existing callers of ConstrainPoint need no change.

@@ -103,6 +103,7 @@
     public const double MaximumTemperatureC = 100;
     public const double MinimumPercent = 20;
     public const double MaximumPercent = 100;
+    public const double MinimumSpacingC = 1;
     public const int MinimumPoints = 2;
     public const int MaximumPoints = 8;
 
@@ -124,12 +125,31 @@
         var previous = index > 0 ? points[index - 1] : null;
         var next = index < points.Count - 1 ? points[index + 1] : null;
         var temperature = Clamp(temperatureC,
-            Math.Max(MinimumTemperatureC, previous is null ? MinimumTemperatureC : previous.TemperatureC + 1),
-            Math.Min(MaximumTemperatureC, next is null ? MaximumTemperatureC : next.TemperatureC - 1));
+            Math.Max(MinimumTemperatureC, previous is null ? MinimumTemperatureC : previous.TemperatureC + MinimumSpacingC),
+            Math.Min(MaximumTemperatureC, next is null ? MaximumTemperatureC : next.TemperatureC - MinimumSpacingC));
         var speed = Clamp(percent,
             Math.Max(MinimumPercent, previous?.Percent ?? MinimumPercent),
             Math.Min(MaximumPercent, next?.Percent ?? MaximumPercent));
         return new FanCurvePoint(Math.Round(temperature, 1), Math.Round(speed, 1));
+    }
+
+    /// <summary>
+    /// The curve, in temperature order, with one more point at or near a temperature and at the speed
+    /// the curve already has there; null when the curve is full or the neighbours leave no room.
+    /// </summary>
+    public static IReadOnlyList<FanCurvePoint>? InsertPoint(IReadOnlyList<FanCurvePoint> points, double temperatureC)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        if (points.Count >= MaximumPoints) return null;
+        var curve = points.OrderBy(point => point.TemperatureC).ToList();
+        var index = curve.Count(point => point.TemperatureC <= temperatureC);
+        var minimum = index > 0 ? curve[index - 1].TemperatureC + MinimumSpacingC : MinimumTemperatureC;
+        var maximum = index < curve.Count ? curve[index].TemperatureC - MinimumSpacingC : MaximumTemperatureC;
+        if (minimum > maximum) return null;
+        var temperature = Math.Round(Clamp(temperatureC, minimum, maximum), 1);
+        var speed = Math.Round(Interpolate(curve, temperature), 1);
+        curve.Insert(index, new FanCurvePoint(temperature, speed));
+        return curve;
     }
 
     /// <summary>The speed at a temperature: linear between points, flat before the first and after the last.</summary>
